GetHeaderInfs does far more work than its result needs. For every header it goes back to reflection to find a property it already holds, even on a plain Headers whose properties are all known when the code is written. The neighbouring directory helpers have smaller costs of the same sort: GetAllLogDirs grows its list as it fills, and GetDir goes through LINQ to fetch one array element. Device information is read through these calls, so they should be cheap. Keys, values, order and null handling must stay as they are, including for subclasses of Headers.

The main cost is in GetHeaderInfs. It asks the runtime type for all its public properties and gets an array of PropertyInfo. Inside the loop it takes one of them as prop, and then calls GetType().GetProperty(prop.Name) to find the very same property again by name before it calls GetValue. The object it needs is already in its hand, so the second lookup is pure waste, and it happens once per property on every call.

Behind that sits a second cost. Even with the repeated lookup gone, GetValue is a reflective call, which is much dearer than a normal property read. For a plain Headers there is nothing to discover: the class declares seventeen string properties and their names are fixed at compile time. Reflection only earns its keep when the runtime type is a subclass that adds properties of its own, which the summary comment promises to support.

So I split on the exact type. When GetType() is typeof(Headers), the method returns a dictionary built from direct reads, with nameof supplying each key. Any other runtime type still goes through reflection, but the loop reads through the PropertyInfo it already has. The promise about subclasses holds, and so does the cast to String that requires every property there to be a string.

I considered just dropping the repeated lookup and stopping there. It is the smallest step and keeps a single path, but it leaves a GetProperties call and seventeen reflective reads for the ordinary case. I also considered holding the property array in a static field. That needs a per-type store to be right for subclasses, and it still pays for GetValue each time. Direct reads are simpler to reason about and leave no state behind.

The price of direct reads is that the property list now exists twice. Someone who adds a property to Headers and forgets the other place would get a map that silently lacks it. I put a comment at the top of the property list that points to ReadOwnProperties, and I want a test to guard the same thing. Using nameof means that a rename which misses the second place fails to compile instead of going wrong at run time.

Order deserves care. The dictionary is enumerated by the device helper code, which walks the result of GetHeaderInfs with foreach, so a changed sequence could show up in whatever it produces. Reflection documents no order for GetProperties, but in practice it yields declaration order, and a Dictionary that is only added to enumerates in insertion order. I therefore list the entries in declaration order, from CustomerId to ExtPCBSerialNo.

Null handling has to match as well. The comment in the loop says that a null value is stored as an empty string so that every property name appears as a key. The direct reads do the same with ?? String.Empty on each value. No key can go missing, because every entry is written unconditionally.

Take a Headers with CustomerId set to "A1" and everything else left null. Today the call performs one GetProperties, seventeen GetProperty lookups and seventeen GetValue calls, and returns seventeen entries: CustomerId maps to "A1" and Location, like the rest, to an empty string. With the new code the same object gives the same seventeen entries with no reflective member lookup at all, just seventeen property reads and seventeen insertions.

A subclass that adds one string property, say with the value "x", has eighteen public properties. Today that costs eighteen lookups by name on top of the eighteen reads. Afterwards it is one GetProperties call and eighteen reads, and the added property still appears with "x". A subclass that redeclares a property under another type fails today and would still fail, though probably with a different exception; I do not consider that a supported use.

Both dictionaries can also be sized up front. An empty Dictionary grows in steps as entries arrive and rehashes what it holds at each step. The count is known in both paths, seventeen in one and infs.Length in the other, so passing it to the constructor avoids those steps. For that reason the reflection path has to fetch the array before it creates the dictionary, which changes nothing a caller can observe.

GetAllLogDirs has the same growth problem on a smaller scale. It starts from an empty List and appends one array after another. With three paths in each of the four arrays, the usual doubling gives a capacity of 4, then 8, then 16, so three backing arrays are allocated and earlier entries are copied twice. If the lengths are added up first, one backing array of 12 is enough. The arrays may be null, as the check on AlarmLogDir shows, so the sum goes through CountOf, which treats null as zero. The appending itself is left alone, so order and duplicates cannot change, and the method still hands back a List behind IEnumerable.

GetDir reads the RefrigDir property three times and then calls Enumerable.First on a value it has just shown to be a non-empty array. First has to work out what kind of sequence it was given before it can return the element. Indexing at zero says the same thing directly. For an array of "a" and "b" both versions return "a", and for a null or empty array both fall through to return null. Holding the array in a local also lets the two nested conditions become one. The gain here is small, but the code gets shorter, and it belongs to the same group of device information reads.

For tests, the most valuable one fills a plain Headers and an empty subclass of it with identical values and checks that both maps agree in keys, values and sequence. The subclass takes the reflection path, so the test fails as soon as someone extends Headers without extending ReadOwnProperties. Beyond that, I would pin the all-null object giving seventeen empty strings, a subclass with an added string property that appears in the map, and a subclass with an int property that still throws on the cast.

The directory helpers need only a few cases: all four log arrays null giving an empty sequence, a mix of null and filled arrays keeping alarm, event, data and statistic order, and GetDir on null, empty and two-element arrays. How often these methods run in the real program still has to be checked, so I make no claim about time saved. The argument rests on work that is visibly unnecessary, and no public signature moves, so callers do not have to change.

@@ -1,6 +1,7 @@
 /*
  * Holds device and compressor identification strings plus lists of log and refrigerant
- * directories. Headers turns its string properties into a name-to-value dictionary by reflection,
+ * directories. Headers turns its string properties into a name-to-value dictionary, with direct
+ * reads for a plain Headers and by reflection for a subclass,
  * LogDirectories merges its directory arrays into one list, and RefrigDirectories picks the first
  * refrigerant directory.
  */
@@ -13,6 +14,9 @@
 
     public class Headers
     {
+        // GetHeaderInfs reads these properties without reflection for a plain Headers, so a
+        // property added here must also be added to ReadOwnProperties, at the same position.
+
         public string CustomerId { get; set; }
 
         public string Location { get; set; }
@@ -48,19 +52,25 @@
         public string ExtPCBSerialNo { get; set; }
 
         /// <summary>
-        /// Builds the map from every public property of the runtime type, so properties added in a
-        /// subclass are included too; each value is cast to String, so every such property must be
-        /// a string.
+        /// Builds the map from every public property of the runtime type. A plain Headers is read
+        /// directly; a subclass goes through reflection, so properties added there are included
+        /// too. Each value is then cast to String, so every property of a subclass must be a
+        /// string.
         /// </summary>
         public IDictionary<string, string> GetHeaderInfs()
         {
-            var props = new Dictionary<string, string>();
+            if (GetType() == typeof(Headers))
+            {
+                return ReadOwnProperties();
+            }
+
             PropertyInfo[] infs = GetType().GetProperties();
+            var props = new Dictionary<string, string>(infs.Length);
 
             for (int i = 0; i < infs.Length; i++)
             {
                 var prop = infs[i];
-                String str = (String) GetType().GetProperty(prop.Name).GetValue(this);
+                String str = (String) prop.GetValue(this);
 
                 // A null value is stored as an empty string, so every property name always appears
                 // as a key.
@@ -75,6 +85,34 @@
             }
 
             return props;
+        }
+
+        /// <summary>
+        /// Reads the properties declared in this class, in declaration order; a null value becomes
+        /// an empty string, as in the reflection path.
+        /// </summary>
+        private Dictionary<string, string> ReadOwnProperties()
+        {
+            return new Dictionary<string, string>(17)
+            {
+                { nameof(CustomerId), CustomerId ?? String.Empty },
+                { nameof(Location), Location ?? String.Empty },
+                { nameof(Refrigerant), Refrigerant ?? String.Empty },
+                { nameof(CompModel), CompModel ?? String.Empty },
+                { nameof(CompSerialNo), CompSerialNo ?? String.Empty },
+                { nameof(CompUserSerialNo), CompUserSerialNo ?? String.Empty },
+                { nameof(DeviceName), DeviceName ?? String.Empty },
+                { nameof(DeviceVersion), DeviceVersion ?? String.Empty },
+                { nameof(BootVersion), BootVersion ?? String.Empty },
+                { nameof(DeviceNotes), DeviceNotes ?? String.Empty },
+                { nameof(DevicePartNo), DevicePartNo ?? String.Empty },
+                { nameof(DeviceSerialNo), DeviceSerialNo ?? String.Empty },
+                { nameof(PCBSerialNo), PCBSerialNo ?? String.Empty },
+                { nameof(ExtVersion), ExtVersion ?? String.Empty },
+                { nameof(ExtBootVersion), ExtBootVersion ?? String.Empty },
+                { nameof(ExtDeviceSerialNo), ExtDeviceSerialNo ?? String.Empty },
+                { nameof(ExtPCBSerialNo), ExtPCBSerialNo ?? String.Empty }
+            };
         }
     }
 
@@ -96,7 +134,13 @@
         /// </summary>
         public IEnumerable<string> GetAllLogDirs()
         {
-            var list = new List<string>();
+            // Sized up front so that the list does not have to grow while the arrays are appended.
+            int total = CountOf(AlarmLogDir)
+                + CountOf(EventLogDir)
+                + CountOf(DataLogDir)
+                + CountOf(StatisticLogDir);
+
+            var list = new List<string>(total);
             if (AlarmLogDir != null)
             {
                 list.AddRange(AlarmLogDir);
@@ -119,6 +163,14 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the number of entries, counting a null array as empty.
+        /// </summary>
+        private static int CountOf(string[] dirs)
+        {
+            return dirs != null ? dirs.Length : 0;
+        }
     }
 
     public class RefrigDirectories
@@ -131,12 +183,10 @@
         /// </summary>
         public string GetDir()
         {
-            if (RefrigDir != null)
+            string[] dirs = RefrigDir;
+            if (dirs != null && dirs.Length > 0)
             {
-                if (RefrigDir.Length > 0)
-                {
-                    return System.Linq.Enumerable.First(RefrigDir);
-                }
+                return dirs[0];
             }
 
             return null;
